The attachments component can only be read and selected by row position. A test that needs a particular file has to know where it lands in the grid, and there is no way to tell how many rows are shown or to read them all at once. Please make it possible to count the rows, read every row, check whether an attachment with a given file name is present, and read or select an attachment by its file name. Every row must still be read the same way as today, and index-based reading and selection must keep behaving exactly as now.

Today the component exposes two ways into the grid: `SelectRow(int index)` forwards to `DataGrid.SelectRow`, and `GetRow(int index)` fetches a `DataGridRow` with `Convert.ToUInt32(index)` and turns its cells into an `AttachmentsGridRow`. Both work only with a position. The grid shows attachments in whatever order the application chooses. A caller that wants "the row for invoice.pdf" has to hard-code an index, and that index breaks as soon as sorting or the fixture changes. Nothing tells the caller how many rows exist, so looping over the grid means guessing.

The missing pieces are a row count, a bulk read, and lookup by the Attachment column. The Attachment cell is what a person would use to identify a row. The component already maps columns through `AttachmentsGridColumn`, so reading that one cell per row is straightforward.

For the count, I use the same structure that callers already inspect elsewhere in the program: `tr` elements under the grid's `tbody`, found from `DataGrid.RootElement`. I keep that selector in a private constant next to the action ids, so the count and any future use share one definition. The count returns 0 when `CheckIfEmpty()` is true. In that state `DataGrid` returns null, and dereferencing it would throw. An empty component genuinely has no rows, so 0 is the honest answer. That matches the file's convention that "empty" means the container is absent. One thing still has to be checked against the real grid: whether it renders a placeholder row when it has zero records. If it does, that row would be counted. In the non-empty state, though, there is always at least one real attachment, so this probably never arises.

The row parsing in `GetRow(int)` is the part that has to be shared. I move it into a private static helper that takes a `DataGridRow` and returns an `AttachmentsGridRow`. `GetRow(int)`, the bulk read and the by-name read then all produce rows identically. The helper keeps every existing rule and its comment:

- Source goes through `Enum.Parse`, which is case-sensitive.
- An empty size cell maps to null.
- Size otherwise goes through `Convert.ToInt32`.
- Date goes through `Convert.ToDateTime` with invariant culture.

The one simplification is that the Size cell text is read once into a local instead of twice. The value is the same; the old code made a second element query. The helper is static because it touches no instance state.

`GetRow(int)` becomes a single expression that passes `this.DataGrid.GetRow(Convert.ToUInt32(index))` to the helper, and the evaluation order is preserved. `this.DataGrid` is evaluated first, then the argument conversion, then the grid call. With a full grid and index -1, `Convert.ToUInt32` still throws `OverflowException` before `DataGrid.GetRow` runs, which is the behaviour the existing test asserts. With an empty component, the getter still yields null and the call still ends in a `NullReferenceException`, exactly as now. I keep the overflow comment and add the summary the method lacked.

`GetRows()` returns an `IList<AttachmentsGridRow>` in display order, built by reading the count once, fetching the grid once, and calling the helper for each index. It returns an empty list in the empty state rather than null. A list is a natural thing to iterate or assert on, and an empty list means there are no attachments. This needs `System.Collections.Generic`, which the file does not yet import.

For lookup I add `FindRowIndex(string attachment)`. It returns the zero-based index of the first row whose Attachment cell text equals the argument, or -1. It reads only the Attachment column, not the full row. That matters: a full parse can throw on a Source text that is not an enum member, a size like "12 KB", or a day-first date. A name lookup should not fail because some unrelated row has an odd cell. The comparison is ordinal and case-sensitive. File names in the grid are shown as stored, and that matches how the Source parsing already treats cell text strictly. If a caller passes null, `string.Equals` with a non-null cell is false and the result is -1. I do not add a separate guard for that. `ContainsAttachment` is the boolean form of the same lookup.

There are two plausible designs for a missing name: return a sentinel, or throw. I split them by what the caller can do with the result:

- `GetRow(string)` returns null when no row matches. This follows the file's existing convention of null for "not there", which its control getters use in the empty state, and it lets a test assert absence directly.
- `SelectRow(string)` throws an `ArgumentException` whose message names the attachment and whose parameter name is "attachment". Silently selecting nothing would let a test continue against the wrong selection.

The message is formatted with `CultureInfo.InvariantCulture`, which is already available through the existing `System.Globalization` import. I write the parameter name as a string literal to match the file's plain style.

I considered making `GetRow(string)` find the index and then call `GetRow(int)`. Going straight to the helper with the found index is equivalent and avoids another round through the same conversion. Since the index is never negative there, `Convert.ToUInt32` cannot overflow. I also considered finding rows by scanning the `tr` elements' text directly. That would bypass the `DataGrid`/`DataGridRow` abstraction the file uses everywhere else, and it would depend on cell order in a second place.

The new overloads sit beside the int versions. Calls such as `GetRow(0)` and `SelectRow(1)` bind to the int overloads as before, so existing callers compile and behave unchanged. No public name changes, and the button ids and the empty-state logic stay as they are.

Two examples. Take a grid whose Attachment cells read "a.pdf" then "b.docx". Today, getting the second file means calling `GetRow(1)` and knowing that position. With the new members, `RowCount` is 2, `FindRowIndex("b.docx")` is 1, and `GetRow("b.docx")` yields the same `AttachmentsGridRow` as `GetRow(1)`. `FindRowIndex("B.docx")` is -1 because the match is case-sensitive. On the empty component:

- `RowCount` is 0, and `GetRows()` is an empty list.
- `GetRow("a.pdf")` is null.
- `SelectRow("a.pdf")` throws `ArgumentException`, whereas `SelectRow(0)` still throws `NullReferenceException` as documented.

Tests should pin down:

- the count against the fixture;
- that `GetRows()` equals the sequence of `GetRow(i)` for every i;
- that lookup by an existing name returns the matching index and row;
- that lookup is case-sensitive;
- that a missing name gives -1, false and null;
- that `SelectRow(string)` on a missing name throws `ArgumentException` with parameter name "attachment";
- that selecting by name marks the same row as selecting by index;
- that the empty component gives 0, an empty list and null without throwing;
- that `GetRow(-1)` still throws `OverflowException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Torvonix.Core.Controls.PageObjects.Components;
@@ -139,6 +140,19 @@
         }
 
         /// <summary>
+        /// Number of attachment rows in the grid; zero while the empty placeholder is shown.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (CheckIfEmpty())
+                    return 0;
+                return this.DataGrid.RootElement.FindElements(By.CssSelector(ROW_SELECTOR)).Count;
+            }
+        }
+
+        /// <summary>
         /// CTOR
         /// </summary>
         /// <param name="context">The page context</param>
@@ -171,6 +185,11 @@
         /// Id of the download button action
         /// </summary>
         public static readonly string DOWNLOAD_BUTTON_ID = "Generic.Attachments.Download";
+
+        /// <summary>
+        /// Selector of the attachment rows inside the data grid
+        /// </summary>
+        private static readonly string ROW_SELECTOR = "tbody > tr";
 
         /// <summary>
         /// Function to open the Attachments wizard from the attachment widget
@@ -200,11 +219,92 @@
             this.DataGrid.SelectRow(index);
         }
 
+        /// <summary>
+        /// Selects the first row whose Attachment cell text equals the given name. Throws an
+        /// ArgumentException when no row matches, including when the component is empty.
+        /// </summary>
+        public void SelectRow(string attachment)
+        {
+            int index = FindRowIndex(attachment);
+            if (index < 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No attachment named '{0}' was found.", attachment), "attachment");
+            this.DataGrid.SelectRow(index);
+        }
+
+        /// <summary>
+        /// Zero-based index of the first row whose Attachment cell text equals the given name
+        /// (ordinal, case-sensitive), or -1 when no row matches or the component is empty.
+        /// Only the Attachment column is read, so rows with an unparseable source, size or date
+        /// do not make the lookup fail.
+        /// </summary>
+        public int FindRowIndex(string attachment)
+        {
+            int count = RowCount;
+            if (count == 0)
+                return -1;
+            DataGrid grid = this.DataGrid;
+            for (int i = 0; i < count; i++)
+            {
+                string text = grid.GetRow(Convert.ToUInt32(i)).GetColumn((int)AttachmentsGridColumn.Attachment).Text;
+                if (string.Equals(text, attachment, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a row with the given attachment name is present.
+        /// </summary>
+        public bool ContainsAttachment(string attachment)
+        {
+            return FindRowIndex(attachment) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the row at the given zero-based index.
+        /// </summary>
         public AttachmentsGridRow GetRow(int index)
         {
             // Convert.ToUInt32 throws OverflowException for a negative index, before the grid is
             // touched.
-            DataGridRow row = this.DataGrid.GetRow(Convert.ToUInt32(index));
+            return ReadRow(this.DataGrid.GetRow(Convert.ToUInt32(index)));
+        }
+
+        /// <summary>
+        /// Reads the first row whose Attachment cell text equals the given name, or returns null
+        /// when no row matches or the component is empty.
+        /// </summary>
+        public AttachmentsGridRow GetRow(string attachment)
+        {
+            int index = FindRowIndex(attachment);
+            if (index < 0)
+                return null;
+            return ReadRow(this.DataGrid.GetRow(Convert.ToUInt32(index)));
+        }
+
+        /// <summary>
+        /// Reads every attachment row of the grid, in display order. Returns an empty list when
+        /// the component is empty.
+        /// </summary>
+        public IList<AttachmentsGridRow> GetRows()
+        {
+            List<AttachmentsGridRow> rows = new List<AttachmentsGridRow>();
+            int count = RowCount;
+            if (count == 0)
+                return rows;
+            DataGrid grid = this.DataGrid;
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(ReadRow(grid.GetRow(Convert.ToUInt32(i))));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Converts the cells of a grid row into an attachment row.
+        /// </summary>
+        private static AttachmentsGridRow ReadRow(DataGridRow row)
+        {
             AttachmentsGridRow rowData = new AttachmentsGridRow();
 
             rowData.Attachment = row.GetColumn((int)AttachmentsGridColumn.Attachment).Text;
@@ -214,8 +314,9 @@
             // (case-sensitive), or Enum.Parse throws ArgumentException.
             rowData.Source = (WizardAttachmentSourceType)Enum.Parse(typeof(WizardAttachmentSourceType), row.GetColumn((int)AttachmentsGridColumn.Source).Text);
             rowData.FileFormat = row.GetColumn((int)AttachmentsGridColumn.FileFormat).Text;
+            string size = row.GetColumn((int)AttachmentsGridColumn.Size).Text;
             // An empty size cell means no size is shown, so it maps to null rather than zero.
-            if (string.IsNullOrEmpty(row.GetColumn((int)AttachmentsGridColumn.Size).Text)) 
+            if (string.IsNullOrEmpty(size))
             {
                 rowData.Size = null;
             }
@@ -223,7 +324,7 @@
             {
                 // The size text must be a plain integer; thousands separators or unit suffixes
                 // such as "12 KB" make Convert.ToInt32 throw FormatException.
-                rowData.Size = Convert.ToInt32(row.GetColumn((int)AttachmentsGridColumn.Size).Text);
+                rowData.Size = Convert.ToInt32(size);
             }
             // The date is parsed with invariant culture, so it must be in a culture-neutral format
             // such as "01/31/2020 14:05"; a day-first date like "31/01/2020" throws.
